The calibration status box tells the operator how a sensor calibration stands through text alone, so a failed run looks the same at a glance as a good one. Give the box a background that reflects the outcome: green when the calibration has succeeded or been saved, red when it has failed or its state is unknown, and yellow while it is suspended. In every other listed state, and when no calibration is attached, the box should have its usual background. Users of a high contrast scheme should keep the usual background throughout. The wording must not change.

SetState reads the calibration state through Module1.jo and switches on it to choose a text for mpStatusTextBox. The text is the only thing that changes. The background of the box is never touched, so success, failure and a suspended run all appear on the same surface. Somebody standing at the tracker has to read a localized sentence to learn whether the calibration worked.

The state is already in hand at the point where the text is chosen, so what is missing is a second mapping, from state to color. I keep the value from Module1.jo in a local and use it for both purposes. That way the call still happens once per update, and text and color cannot come from two different readings of a calibration that may be moving on in the meantime.

I could set the color inside each case of the existing switch. That would scatter one decision over eight blocks and make it easy for a later state to receive a text and keep a stale color. A separate GetStateBackColor method groups the states by outcome and is readable in one look. Folding the texts into the same method is tempting, but it would rework code that does its job and has nothing to do with this need.

I color the background rather than the foreground. A status box is probably read-only, and a read-only TextBox in Windows Forms tends to ignore ForeColor until its BackColor has been set as well. BackColor takes effect either way. Pale shades keep the default dark text legible: PaleGreen, LightPink and Khaki.

The grouping follows what the box already says. The comment above the switch states that Unknown reuses the failed text, so Fail and Unknown read the same; giving them different colors would contradict the wording, and both become pink. Success and Saved are both good outcomes and become green. Suspended gets the yellow because the run is waiting for something. NotStarted, Running and ComputedResult have no outcome yet, so they use the plain background.

Going back to plain needs a value to go back to. Hard-coding SystemColors.Window would be wrong for a read-only box, which normally shows SystemColors.Control, and ResetBackColor would discard a color chosen in the designer. I therefore remember the box's BackColor in the constructor, before this class has changed it. The updater is created with the control's own mpCalibrationStatusTextBox, so the box has to exist by then. A missing box would now fail at construction instead of at the first SetState, but it could never have worked. Whether anything else recolors this box later still has to be checked, since the remembered value would override it.

The state outside the listed cases needs care. Today such a state keeps the previous text, and the comment says so. If the color fell back to plain there, the box could show an old failure text on a neutral background. The default branch therefore returns the current BackColor, so text and color stay together, and I extend the comment to say it. The branch without a calibration is the opposite: the old text goes away, so the old color has to go too, and that branch puts the remembered background back.

High contrast is the other special case. Under such a scheme the system text may well be white, and white on pale green or pink is hard to read. When SystemInformation.HighContrast is true, the method returns the remembered background for every state, and the text carries the meaning alone as it does now. The check runs on each update, so switching the scheme takes effect at the next SetState.

Take a box whose background is SystemColors.Window and a calibration in state Fail. Under the present lines the text is set and BackColor stays SystemColors.Window. Under the new lines BackColor becomes LightPink. If the next update finds NotStarted, the box returns to SystemColors.Window. If the calibration is detached after Success, the present lines only empty the box, while the new ones also take it from PaleGreen back to SystemColors.Window.

Both color assignments sit between raising and lowering mCurrentlyUpdating. A handler that reacts to the background change therefore sees an update in progress, just as one reacting to the text does. The constructor keeps its three parameters, so existing construction compiles unchanged. The only new dependency is the System.Drawing namespace, whose Color type the Windows Forms controls already use for this property, so the project probably references what it needs.

A test should drive SetState through each listed state and compare BackColor with the expected group, including Unknown matching Fail. It should also cover the transitions: Fail followed by Running returns to the starting color, detaching after Success does the same, and an unlisted state after Success leaves the box green. Starting with a box that has a custom background proves that the remembered color is used and not a system default. The high contrast path depends on a system setting, so a manual check is probably the practical way to confirm it.

@@ -2,11 +2,14 @@
  * Writes a localized description of the sensor calibration state into a status text box. SetState
  * gets the state through Module1.jo from the calibration held by the shared
  * TrackerCalibrationControl. It maps that state to a resource key in the manager's string table,
- * and it empties the box when no calibration is attached. The inherited mCurrentlyUpdating flag
+ * and it empties the box when no calibration is attached. The background of the box follows the
+ * outcome: green for a good result, red for a failed one, yellow for a suspended run, and the
+ * color the box came with otherwise. The inherited mCurrentlyUpdating flag
  * stays raised for the whole update.
  */
 namespace TrackerGui
 {
+    using System.Drawing;
     using System.Resources;
     using System.Windows.Forms;
 
@@ -16,9 +19,18 @@
             : base(ppTrackerGui, ppControl)
         {
             this.mpStatusTextBox = ppStatusTextBox;
+            this.mNormalBackColor = ppStatusTextBox.BackColor;
         }
 
+        // Pale shades, so that the default dark text stays legible on them.
+        private static readonly Color SuccessBackColor = Color.PaleGreen;
+        private static readonly Color FailureBackColor = Color.LightPink;
+        private static readonly Color SuspendedBackColor = Color.Khaki;
+
         private TextBox mpStatusTextBox;
+
+        // The background the box had before this class first changed it.
+        private readonly Color mNormalBackColor;
 
         public override unsafe void SetState()
         {
@@ -29,8 +41,11 @@
             {
                 // Each case fetches the string manager again. ComputedResult shows the computing
                 // text, and Unknown reuses the failed text, so Fail and Unknown read the same. A
-                // state outside these cases keeps the previous text.
-                switch (Module1.jo(this.mpControl.mpSensorCalibration))
+                // state outside these cases keeps the previous text and the previous background.
+                // The state is read once, so that text and background always belong together.
+                cts.PublicSensorCalib.State state = Module1.jo(this.mpControl.mpSensorCalibration);
+                this.mpStatusTextBox.BackColor = this.GetStateBackColor(state);
+                switch (state)
                 {
                     case cts.PublicSensorCalib.State.NotStarted:
                     {
@@ -92,9 +107,45 @@
             else
             {
                 // With no calibration the box is emptied rather than left showing an old state.
+                // The background of the last outcome goes away with its text.
                 this.mpStatusTextBox.Text = "";
+                this.mpStatusTextBox.BackColor = this.mNormalBackColor;
             }
             this.mCurrentlyUpdating = false;
         }
+
+        // Picks the background that goes with the status text of the given state.
+        private Color GetStateBackColor(cts.PublicSensorCalib.State state)
+        {
+            // A high contrast scheme may use light text, which the pale shades would swallow.
+            if (SystemInformation.HighContrast)
+            {
+                return this.mNormalBackColor;
+            }
+
+            switch (state)
+            {
+                case cts.PublicSensorCalib.State.Success:
+                case cts.PublicSensorCalib.State.Saved:
+                    return SuccessBackColor;
+
+                // Unknown shows the failed text, so it gets the failed background as well.
+                case cts.PublicSensorCalib.State.Fail:
+                case cts.PublicSensorCalib.State.Unknown:
+                    return FailureBackColor;
+
+                case cts.PublicSensorCalib.State.Suspended:
+                    return SuspendedBackColor;
+
+                case cts.PublicSensorCalib.State.NotStarted:
+                case cts.PublicSensorCalib.State.Running:
+                case cts.PublicSensorCalib.State.ComputedResult:
+                    return this.mNormalBackColor;
+
+                // The text is kept for any other state, so the background is kept too.
+                default:
+                    return this.mpStatusTextBox.BackColor;
+            }
+        }
     }
 }
